Only the on-screen threshold and the detection method tell bound views that they have changed. When the detection criteria, raw threshold, signal inversion, method type or zero cross is set from code, a view already bound to it keeps showing the old value. Bound views should follow all of these settings. The raw threshold must also refresh whenever setting the on-screen threshold recalculates it. The other settings should announce only real changes, so an unrecognised method type or zero cross text stays silent. Stored values, accepted inputs and the existing notifications must stay as they are.

The class exists so that a view can bind to one path's signal settings, and it implements INotifyPropertyChanged for that purpose. The header comment admits the gap itself: only ConfigDetectionThreshold and DetectionMethod notify bound views. DetectionCriteria, DetectionThreshold and SignalInvert have one-line setters that store the value and stop there. DetectionMethodType and ZeroCross convert their input to an index, and their comments say that no notification follows. A binding to any of these five is right when it is first read and can go stale after that.

The raw threshold is the least obvious case, because it changes without its own setter being used. ConfigDetectionThreshold writes the detectionthreshold field directly and finishes by raising one event, for its own name. Suppose the value 40 reaches the last branch, where both thresholds take the value as given. Today both fields become 40, and a view hears about DetectionMethod and ConfigDetectionThreshold only. A text block bound to DetectionThreshold keeps whatever it showed before.

So a change confined to the DetectionThreshold setter is not enough. The ConfigDetectionThreshold setter has to raise a second event, for DetectionThreshold, after the existing one. With 40 as input, the two fields end up exactly as before, and the listener now receives ConfigDetectionThreshold followed by DetectionThreshold. By then both fields are written, so a handler that reads either property sees the finished pair.

I considered routing the assignments through the DetectionThreshold property instead of the field. That would raise the event in the middle of the branch, and depending on statement order a listener could read a new raw value beside an old display value. Raising at the end avoids that half-updated state, and it leaves the threshold arithmetic alone, which is the part I least want to disturb here.

That second event goes out on every set of ConfigDetectionThreshold, even if the raw number happens to be the same. This matches the unconditional event right above it. The signals page also assigns ConfigDetectionThreshold to itself, probably to have the raw value worked out again after a method change. In that situation the display number can stay put while the raw one moves, so the raw event must not depend on whether the display number has changed.

For the five settings that gain their own notification, I want the event only when the stored value really differs. These setters are silent today, so there is no existing event whose frequency I have to preserve, and a quiet setter is the smaller step from silence. It also means that a two-way binding writing back the value it has just read causes no further traffic. DetectionCriteria going from 2 to 3 raises one event, and setting 3 again raises none.

DetectionMethodType needs a little more care because its setter has two stages. The strings "0" and "1" are converted to an index first, and then the label loop may assign an index as well. Raising inside each stage would scatter the logic and could announce twice. I remember the index on entry and compare it once after the loop. Starting from index 0, the string "1" stores 1 both today and afterwards. Today that is silent, and afterwards it raises one event named DetectionMethodType.

An unrecognised string keeps the previous index, and that rule stays. The index on exit equals the index on entry, so nothing is raised, which is also what happens now. A view that has pushed nonsense text is therefore not corrected by an event. That may be worth a separate discussion, but announcing a change that did not take place would blur the rule I am setting for these properties, so I leave it out.

ZeroCross follows the same pattern, with one trap. Its getter indexes ZeroCrossValues with a public field, and the comment there warns that a value other than 0 or 1 makes it throw. If I compared the old and new labels through the property, setting "1st" while the field holds 5 would throw before the setter could repair it. Comparing the integers avoids this: the field goes from 5 to 0, and one event follows. In the ordinary case, going from index 0 to "2nd" stores 1 and raises ZeroCross once.

The public fields remain a way around all this. The code that loads the signal parameters assigns detectioncriteria directly rather than through the property, and such a write still tells nobody. I do not want to make those fields private or rename them, because other code relies on them. The honest course is to say so in the header and on the DetectionCriteria property, so that the next person who wonders why a view is stale finds the reason quickly.

Callers that only set values keep working as they do now. The property names, types and accepted inputs are unchanged, and NotifyPropertyChanged is the method these setters already have at hand. An object initializer that sets DetectionMethodType to "1" and ZeroCross to "2nd" still stores index 1 for both. What a caller can notice is extra PropertyChanged events. Any handler that treats every event as an edit by the user would be affected, and so might a selection handler on a bound control that marks a setting as changed. That still has to be checked in the page.

Changing the method type also affects how the next threshold is mapped, which makes it tempting to recalculate the thresholds when the type changes. I am not doing that. The header tells callers to set the type and the method before the threshold, and recalculating at that moment would alter stored values for code that follows the advice. The purpose here is to let views see what is stored, not to change what is stored. The tags, PathName and PathNumber stay silent too, as they are not signal settings.

Several comments become false and have to move with the code. The header sentence about only two notifying properties is replaced by a description of who notifies and when. The DetectionMethodType comment no longer claims silence, and the ZeroCross comment now says that it notifies under the same condition. The three plain properties get short summaries, since the raise-on-change rule differs from the raise-always rule of ConfigDetectionThreshold and a reader could easily assume they match.

A test should subscribe to PropertyChanged and record the names. It should pin that each of the five settings raises its own name once for a new value and nothing for a repeated one, and that unknown text for DetectionMethodType and ZeroCross raises nothing and keeps the index. It should also pin that setting ConfigDetectionThreshold to 40 on a fresh object ends with ConfigDetectionThreshold and then DetectionThreshold, both reading 40. One more case worth having sets the zerocross field to 5 and then assigns "1st", expecting no exception and one event.

@@ -4,7 +4,10 @@
  * DetectionThreshold, may switch DetectionMethod, and raises PropertyChanged. DetectionMethodType
  * and ZeroCross accept either an index string or a display label, and they store an index into
  * their label arrays. Because the threshold mapping reads DetectionMethodType and DetectionMethod,
- * set those two first. Only ConfigDetectionThreshold and DetectionMethod notify bound views.
+ * set those two first. ConfigDetectionThreshold and DetectionMethod notify bound views on every
+ * set, and ConfigDetectionThreshold notifies for DetectionThreshold as well. The other settings
+ * notify only when the stored value changes. The tags, PathName and PathNumber do not notify, and
+ * neither does code that writes a public field directly.
  */
 using PrireRia;
 using PrireRia.ISS;
@@ -103,10 +106,30 @@
                     detectionthreshold = value;
                 }
                 NotifyPropertyChanged("ConfigDetectionThreshold");
-            }
-        }
+                // The raw threshold was written through its field above, so its own setter has not
+                // told the views. Both fields are final here, so a handler reads a matching pair.
+                NotifyPropertyChanged("DetectionThreshold");
+            }
+        }
+        /// <summary>
+        /// Notifies bound views when the value changes. Writing the detectioncriteria field
+        /// directly does not.
+        /// </summary>
         public int DetectionCriteria
-        { get { return detectioncriteria; } set { detectioncriteria = value; } }
+        {
+            get
+            {
+                return detectioncriteria;
+            }
+            set
+            {
+                if (detectioncriteria != value)
+                {
+                    detectioncriteria = value;
+                    NotifyPropertyChanged("DetectionCriteria");
+                }
+            }
+        }
         public string DetectionMethod
         {
             get
@@ -138,7 +161,9 @@
             set
             {
                 // "0" or "1" is read as an index, and after that a matching label overrides it.
-                // Any other string keeps the previous index, and no notification is raised.
+                // Any other string keeps the previous index. Views are notified once, after both
+                // steps, and only when the index has changed.
+                int previous = detectionmethodtype;
                 if (value == "0" || value == "1")
                 {
                     detectionmethodtype = Convert.ToInt32(value);
@@ -151,22 +176,61 @@
                         break;
                     }
                 }
-            }
-        }
+                if (detectionmethodtype != previous)
+                {
+                    NotifyPropertyChanged("DetectionMethodType");
+                }
+            }
+        }
+        /// <summary>
+        /// The raw threshold. Setting it here notifies bound views when the value changes, and
+        /// leaves ConfigDetectionThreshold as it was.
+        /// </summary>
         public int DetectionThreshold
-        { get { return detectionthreshold; } set { detectionthreshold = value; } }
+        {
+            get
+            {
+                return detectionthreshold;
+            }
+            set
+            {
+                if (detectionthreshold != value)
+                {
+                    detectionthreshold = value;
+                    NotifyPropertyChanged("DetectionThreshold");
+                }
+            }
+        }
         public string PathName { get; set; }
         public int PathNumber { get; set; }
+        /// <summary>
+        /// Notifies bound views when the value changes.
+        /// </summary>
         public int SignalInvert
-        { get { return signalinvert; } set { signalinvert = value; } }
+        {
+            get
+            {
+                return signalinvert;
+            }
+            set
+            {
+                if (signalinvert != value)
+                {
+                    signalinvert = value;
+                    NotifyPropertyChanged("SignalInvert");
+                }
+            }
+        }
         public string ZeroCross
         {
             // zerocross is a public field, so a value other than 0 or 1 makes this getter throw.
             get { return ZeroCrossValues[zerocross]; }
             set
             {
-                // Accepts an index string or a label in the same way as DetectionMethodType, also
-                // without raising a notification.
+                // Accepts an index string or a label in the same way as DetectionMethodType, and
+                // notifies under the same condition. The indexes are compared, not the labels,
+                // because the getter throws when the field is out of range.
+                int previous = zerocross;
                 if (value == "0" || value == "1")
                 {
                     zerocross = Convert.ToInt32(value);
@@ -178,6 +242,10 @@
                         zerocross = loop;
                         break;
                     }
+                }
+                if (zerocross != previous)
+                {
+                    NotifyPropertyChanged("ZeroCross");
                 }
             }
         }
